The cloud tests only ever read a user's money, golds and level back within the same game session in which they were written. Nothing shows that these scores survive a restart of the game, which is the situation a returning player is actually in when signing in. A test should write scores for a new user, restart, sign in again and find the same values. A second write and restart should show that the newer values replace the older ones. When a player the cloud does not know is fetched, the test should also confirm that golds and level are kept, not just money.

The existing test class covers three areas. The first is creating a user and later signing in as that user. The second is refused logins. The third is reading and writing scores through the cloud services reference. The class comment already says the cloud side keeps its users across a restart within a test, and the first test relies on that: it creates t2_ann, resets the engine, signs in again and checks that no user is created a second time. What no test checks is that the data behind a user survives that restart. ScoresAreReadAndWrittenBackThroughTheScoreBoard sets money to 25000, golds to 7 and level to 30 and reads them back, but all in one session. If the cloud kept the user record but dropped or reset the score fields on restart, every current test would still pass.

That is the gap I want to close. For a real player the interesting path is not "write, then read in the same breath". It is "play, quit, come back". After coming back, the values they see come from FetchPlayerDataFromAppwarp and the GetPlayer calls run against a fresh engine.

The restart itself appears twice already. CreateUserAndRestart does Engine.Reset, Program.RegisterLevels and StartTitle ("t2") in a row, and the first test repeats those three calls inline. A new test that restarts twice would make four copies. So I pull the three calls into a small Restart helper and have both CreateUserAndRestart and the first test use it. That changes nothing about what either does: the same three calls, in the same order, with the same title argument. I considered reusing CreateUserAndRestart for the new test. It fits poorly, because it waits on Manager.isUserCreated and gives me no point between creation and restart where I can write scores.

The new test follows the shape of the score test. First it signs in as a fresh user, t2_eve, waits for Manager.isUserCreated and takes Manager._CloudServicesReference. Then it writes money 42000, golds 3 and level 12 through SetChokerMoney, SetChokerGolds and SetChokerLevel, and gives those writes a short Engine.Wait as the existing test does. Then it restarts and signs in again with the same password.

After the second sign-in I make the same checks the first test makes for a returning user. The progress message reaches "Joining Lobby". Manager.isUserCreated stays false and "setting player money" is not logged, so the creation path did not run again and overwrite the scores with a new user's defaults. The level reaches PlayerOptions, and Me.GetPlayerUserName () reports t2_eve. The first test shows that Logged starts empty after Engine.Reset, because it asserts the money message is absent after a restart that followed a creation. That makes the same assertion safe here.

For the read I take Manager._CloudServicesReference again rather than keeping the old reference. After Engine.Reset the manager is probably a new object, and the reference from before the restart may belong to a torn-down scene. Then I set Me's money to 1 before calling FetchPlayerDataFromAppwarp, as the score test does. This matters: it guarantees the money I read was put there by the fetch and not left over from whatever happened during sign-in. For golds and level I call GetPlayerGolds and GetPlayerLevel and wait.

Here is a concrete example. With the present lines, no test ever writes 42000 for a user and then restarts, so a cloud that forgot scores on restart goes unnoticed. With the new test, the expected sequence after the restart is: money forced to 1, fetch, money reads 42000, golds 3, level 12. If the scores were lost, the fetch would most likely return the new-user default. The score test shows that default is 10000 for a freshly created user, so the assertion would fail at 10000 against 42000.

A single write and restart only proves that the first values stuck. It does not prove that a later write replaces them rather than being ignored once a user already has scores. So the test writes once more after the first read: money 43500 and level 13, with golds left alone. It restarts a second time, signs in and reads again. Money should be 43500, level 13, and golds still 3. That last point checks that writing one field leaves the others as they were. In that second round I set Me's money to 1 again before the fetch, for the same reason as before.

While in this area, I also sharpen the end of the score test. There, a player the cloud does not know (the Facebook case) is fetched, and the comment says such a player "keeps what it has", yet only money is asserted at 25000. Golds and level were set to 7 and 30 a few lines earlier through the same cloud calls, so asserting they are still 7 and 30 after the unknown-user fetch costs nothing and matches the comment. If FetchPlayerDataFromAppwarp only ever touches money, these pass trivially. If it ever starts resetting other fields for unknown users, they catch it. This only adds checks; nothing existing is loosened.

I also update the class comment. It currently promises only that users are kept across a restart. With the new test relying on it, the comment should say that the scores written for those users are kept too. Otherwise a reader changing the cloud side would not know the tests depend on it.

Some edge cases need care. The new test uses its own user name so it does not collide with t2_ann, t2_bob, t2_cid or t2_dan, in case the cloud keeps state across tests in some runners. It waits on PlayerOptions before reading scores, because Me is only reliably filled in by then; the first test reads Me.GetPlayerUserName only after that wait. And it ends with AssertNoScriptErrors like the refused-login and score tests, so an exception inside a fetch callback cannot hide behind a value that happened to be right.

What the test pins down, in short, is this. A returning user does not go through creation again. Money, golds and level written in one session are what the user gets in the next. A later write replaces an earlier one field by field. In the score test, an unknown user's fetch leaves all three values as they were.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Signing in with a username and password (T2) and the App42 cloud services behind it (S2).
-/// The cloud stand-in keeps its users across a restart of the game within a test.
+/// The cloud stand-in keeps its users, and the scores written for them, across a restart of the game within a test.
 /// </summary>
 public class CloudTests : GameWorld {
 
@@ -18,6 +18,10 @@
 		StartTitle ("t2");
 		Login (user, password);
 		WaitUntil (() => Manager.isUserCreated);
+		Restart ();
+	}
+
+	void Restart(){
 		Engine.Reset ();
 		Program.RegisterLevels ();
 		StartTitle ("t2");
@@ -35,9 +39,7 @@
 		Login ("t2_dan", "pw2");
 		WaitUntil (() => Manager.isUserCreated);
 
-		Engine.Reset ();
-		Program.RegisterLevels ();
-		StartTitle ("t2");
+		Restart ();
 		Login ("t2_ann", "pw1");
 		WaitUntil (() => Text ("ProgressBar/Message") == "Joining Lobby");
 		Assert.False (Manager.isUserCreated || Logged ("setting player money"));
@@ -114,6 +116,55 @@
 		cloud.FetchPlayerDataFromAppwarp (Me);
 		Engine.Wait (0.1f);
 		Assert.Equal (25000, Me.GetPlayerMoney ());
+		Assert.Equal (7, Me.GetPlayerGolds ());
+		Assert.Equal (30, Me.GetPlayerLevel ());
+		AssertNoScriptErrors ();
+	}
+
+	[Fact]
+	public void ScoresWrittenToTheCloudAreWhatTheUserGetsAfterARestart(){
+		StartTitle ("t2");
+		Login ("t2_eve", "pw1");
+		WaitUntil (() => Manager.isUserCreated);
+		CloudServices cloud = Manager._CloudServicesReference;
+		cloud.SetChokerMoney ("t2_eve", 42000);
+		cloud.SetChokerGolds ("t2_eve", 3);
+		cloud.SetChokerLevel ("t2_eve", 12);
+		Engine.Wait (0.1f);
+
+		Restart ();
+		Login ("t2_eve", "pw1");
+		WaitUntil (() => Text ("ProgressBar/Message") == "Joining Lobby");
+		Assert.False (Manager.isUserCreated || Logged ("setting player money"));
+		WaitUntil (() => Application.loadedLevelName == "PlayerOptions");
+		Assert.Equal ("t2_eve", Me.GetPlayerUserName ());
+		cloud = Manager._CloudServicesReference;
+		Me.SetChokerMoney (1);
+		cloud.FetchPlayerDataFromAppwarp (Me);
+		cloud.GetPlayerGolds (Me);
+		cloud.GetPlayerLevel (Me);
+		Engine.Wait (0.1f);
+		Assert.Equal (42000, Me.GetPlayerMoney ());
+		Assert.Equal (3, Me.GetPlayerGolds ());
+		Assert.Equal (12, Me.GetPlayerLevel ());
+
+		// a later write replaces the earlier one and leaves the other scores alone
+		cloud.SetChokerMoney ("t2_eve", 43500);
+		cloud.SetChokerLevel ("t2_eve", 13);
+		Engine.Wait (0.1f);
+		Restart ();
+		Login ("t2_eve", "pw1");
+		WaitUntil (() => Application.loadedLevelName == "PlayerOptions");
+		Assert.False (Manager.isUserCreated);
+		cloud = Manager._CloudServicesReference;
+		Me.SetChokerMoney (1);
+		cloud.FetchPlayerDataFromAppwarp (Me);
+		cloud.GetPlayerGolds (Me);
+		cloud.GetPlayerLevel (Me);
+		Engine.Wait (0.1f);
+		Assert.Equal (43500, Me.GetPlayerMoney ());
+		Assert.Equal (3, Me.GetPlayerGolds ());
+		Assert.Equal (13, Me.GetPlayerLevel ());
 		AssertNoScriptErrors ();
 	}
 }
